Mines have no proper end of life. A mine the shark dodges keeps drifting left forever and never switches itself off, so every missed mine stays active and keeps updating off screen for the rest of the run. A mine that is hit also stays live for the 0.15 s before it disappears. Any further trigger contact in that window costs another 25 health and replays the sounds. Each mine should go off at most once, and its explosion should stay where the hit happened. A missed mine should quietly retire once it is well past the left edge, with no damage and no sound.

Today the mine's life has only one exit. Update moves it left by 2 units per second whenever `control.gamePaused` is false, and nothing else ever happens to it. The only call to `gameObject.SetActive(false)` is in the `Destroy` coroutine, and that coroutine starts only from OnTriggerEnter2D when the other collider carries a `SharkController`. A mine the player avoids therefore keeps its Update running and its position shrinking without limit. Scenes probably place many of these hazards over a run (one spot creates them through `Hazard<Mine>`), so the leftovers pile up.

The hit path has the opposite gap. OnTriggerEnter2D does not remember that it has already fired. Between the first contact and the deactivation 0.15 s later, the trigger collider is still enabled and the mine keeps sliding. Another enter event in that window repeats everything: the health loss, a second `Destroy` coroutine with both sounds again, and another `takeDmg` flash on the shark. Such an event can come from the shark leaving and re-entering, or probably from a second trigger collider on the shark. Take health 60. One contact today leaves 35, and a second contact inside the window leaves 10. The intended result is 35.

I fix both with one idea: a mine ends exactly once. A private `exploded` flag covers the hit side. It is checked first in OnTriggerEnter2D, and it is set as soon as a `SharkController` is found. I set it even when the game is paused. The existing comment already says the animator and the deactivation run while paused, and only the health loss waits on `gamePaused`. A paused contact therefore still consumes the mine, just as it already starts `Destroy`. The health clamp, the animator, the coroutine and the shark flash stay as they are inside that branch.

I also let the flag stop the drift. Update returns early when `exploded` is true, the same way it does for a pause. The explosion animation then plays where the mine met the shark instead of sliding 0.3 units during the 0.15 s. This is a visible change, so the header comment says it.

I could have disabled the collider instead of adding a flag. But I cannot be sure the trigger collider sits on this same object rather than a child, so `GetComponent<Collider2D>()` might miss. The flag depends on nothing outside the class.

For the missed mine, I need an x position well off the left edge. `worldCam` is the world point of the screen's top-right corner, and spawning uses `worldCam.x * 2`. I could simply mirror that to `-worldCam.x * 2`, but that assumes the camera is centred on x = 0. I read the left edge directly instead, with the same `ScreenToWorldPoint` call at screen (0, 0) and the same z as the existing call. From it I subtract the distance the mine spawned beyond the right edge, which is `transform.position.x - worldCam.x` after the spawn branch. That gives `despawnX`, symmetric with the spawn offset, so a mine is never retired while any of it could still be on screen.

With a centred camera and `worldCam.x` at 8.9, the mine spawns at 17.8. The left edge is -8.9 and `despawnX` is -8.9 - 8.9 = -17.8. At 2 units per second the mine retires after 17.8 s of unpaused time. Today the same mine is still active at x = -100 after about 59 s.

The retirement check goes right after the movement line, so it only runs on frames where the mine actually moved. Paused frames cannot retire it, and neither can an exploded one, which is already on its way out through `Destroy`. It calls `SetActive(false)` directly and skips the coroutine, so there is no hurt or explosion sound and no health change. `despawnX` is computed at the end of Start, after the position branch, so it is always set before the first Update. The comment above the first placement line, saying it is replaced at once by the branch below, stays true.

`exploded` is never reset. Start is where each mine gets its position, so every mine is probably a fresh instance and a reset would have nothing to do. I keep the public surface unchanged, so the `Hazard<Mine>` call and the test's list of hazard kinds are unaffected. The file header describes the mine's behaviour, so I extend it to cover single detonation, the stop in place, and the quiet retirement.

A test should pin three things. Two enter events with a shark 0.1 s apart lower health by 25 once, not 50. A mine moved past its despawn x becomes inactive without the audio manager playing anything. A paused mine never retires, however long it sits.

@@ -2,7 +2,9 @@
  * Makes a mine that appears past the right edge at a random height and drifts left at 2 units per
  * second while the game is not paused. When it touches the shark it takes 25 health from
  * GameController, enables its animator and flashes the shark's damage overlay. It then plays the
- * hurt and explosion sounds and deactivates itself 0.15 s later.
+ * hurt and explosion sounds, stops drifting and deactivates itself 0.15 s later; it goes off only
+ * once, so further contacts in that time are ignored. A mine the shark never touches deactivates
+ * itself quietly once it is as far past the left edge as it spawned past the right edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     Vector3 worldCam;
     GameController control;
+    // Set on the first contact with the shark; later contacts are ignored, so one mine costs 25
+    // health at most.
+    bool exploded;
+    // x position past the left edge at which a mine the shark missed retires itself.
+    float despawnX;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,21 +40,38 @@
             // With worldCam.y at 5, heights fall between -4 and 3.5.
             transform.position = new Vector2(worldCam.x * 2, Random.Range(-worldCam.y + 1, worldCam.y * 0.7f));
         }
+        // The mine spawns (transform.position.x - worldCam.x) beyond the right edge; it is retired
+        // the same distance beyond the left edge, well after it has scrolled out of view.
+        float leftEdge = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, Camera.main.transform.position.z)).x;
+        despawnX = leftEdge - (transform.position.x - worldCam.x);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (control.gamePaused)
+        // An exploded mine stays where it hit the shark while its explosion plays out.
+        if (control.gamePaused || exploded)
         {
             return;
         }
         transform.position = new Vector3(transform.position.x - 2 * Time.deltaTime, transform.position.y, transform.position.z);
+        if (transform.position.x < despawnX)
+        {
+            // Missed by the shark: retire quietly, with no damage and no sounds.
+            gameObject.SetActive(false);
+        }
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // The collider stays live until the deactivation; a mine that has gone off does nothing more.
+        if (exploded)
+        {
+            return;
+        }
         if (collision.GetComponent<SharkController>() != null)
         {
+            // Set even while paused, since the deactivation below runs regardless of the pause.
+            exploded = true;
             if (!control.gamePaused)
             {
                 // Clamps at zero.
